While tiles are streaming in, the tile manager can only say how many definitions are still waiting in its queue. It never says how many a batch started with, and the number drops as soon as a tile is dequeued, before that tile has finished loading. A loading screen or progress bar cannot show a real "how far along" figure, and has to poll every frame to notice changes. The manager should report how far the current batch has got, as counts and as a fraction from 0 to 1. It should also let interested code be told when that progress changes.

The manager works through a queue of TileDef items. LoadLevelDef walks a level definition row by row and enqueues one TileDef for each valid, non-empty tile. Update dequeues at most one item per frame, and only while IsLoading is false. The coroutine AdditivelyLoadScene then either instantiates a cached root or loads the scene additively, and sets IsLoading back to false at the very end. When the dequeue empties the queue, QueueEmptied is raised. The finishing block in Update runs once IsLoading has dropped again.

The only public view into this is LoadQueueSize, which returns m_loadQueue.Count. That figure has two problems for anyone drawing progress. There is no matching total, so "5 left" cannot become a fraction. It also counts an item as gone the moment it is dequeued, not when its coroutine finishes. Say ten tiles are queued. After four tiles have finished and the fifth has just been dequeued, LoadQueueSize reports 5. The fifth tile is still in flight, and nothing says the batch started at ten.

I want two counters. The first counts tile definitions queued since the last batch finished. The second counts how many of those have finished loading. From them I can expose the two counts and a LoadProgress fraction. That fraction is loaded divided by queued, clamped to 0..1, and it reports 1 when nothing is queued, so an idle manager reads as "done" rather than dividing by zero. In the ten-tile example, with four finished, LoadProgress reads 0.4. With all ten finished it reads 1.

The queued counter goes up right next to m_loadQueue.Enqueue in LoadLevelDef. Empty tiles are flagged as loading but never enqueued, so they are not counted. That is correct, because no coroutine will ever finish for them. The counter accumulates rather than being set, because the level generator calls LoadLevelDef once for the active definition and then for the pending one. Both definitions' tiles belong to the same stretch of loading until the queue drains.

The loaded counter goes up at the end of AdditivelyLoadScene, just before IsLoading is cleared. I place it outside the loadedGameObject null check on purpose. If GameObject.Find fails to locate a root, the item has still been consumed from the queue and will never be retried. Not counting it would leave progress stuck below 1 forever. The early "Already loading zone" exit does not count. Update never starts a load while IsLoading is true, so queued items do not take that path.

Resetting the counters needs care. The natural place is the finishing block in Update. However, FinishLoad and the ActivatePending event run inside that block, and the handlers of that event probably go on to queue the next pending definition. If I zeroed both counters after the event, I would wipe the counts of tiles queued in response to it. So I clear them at the top of the block, right after QueueEmptied is reset.

There is a second, subtler case. LoadLevelDef can be called while the last dequeued tile is still loading. The queue is then non-empty again, but QueueEmptied is already set, so the finishing block still runs. Zeroing the queued count there would lose those new items. Each of them would later raise the loaded count above the queued count. To handle this I set the queued count to m_loadQueue.Count and the loaded count to 0. In the normal case that is 0 and 0, giving progress 1. In the overlap case, with three items already waiting, it becomes 3 and 0, giving progress 0, which is exactly the state of the new batch.

For being told about changes, I could add an event to GameEventManager, which the class already uses for TileShift and ActivatePending. However, that class lives elsewhere and this need is specific to the tile manager. A public System.Action<float> on the manager itself keeps the change local. It is invoked through a small private helper that uses the same null-check-then-call style as the ActivatePending and TileShift calls in this file.

The callback fires in three places. It fires after LoadLevelDef finishes queuing, since more work lowers the fraction. It fires after each tile completes, since progress rises. It fires after the finishing block rebases the counters, since in the overlap case progress drops from below 1 back to 0. In the completion path, I call it after IsLoading is cleared, so a listener that also checks IsLoading sees a consistent state.

I leave Reset alone. It clears the cache and the tile sets but does not touch m_loadQueue. Resetting the counters there while queued items remain would make progress inconsistent with the queue. The counters follow the queue's lifetime, and the finishing block already rebases them against the queue. Nothing existing changes for callers. LoadQueueSize, IsLoading, the "Loading took" log line and the order of the finishing work all stay as they are.

A test should pin down a few things. Queuing a definition with some empty and some invalid tiles raises the count by exactly the number of non-empty valid tiles. The fraction climbs in even steps as loads finish, and it reports 1 when idle. After a batch completes with nothing pending, both counts read 0. A definition queued while the final tile is still loading survives the finishing block with its full count and a fraction of 0. The callback should receive the same value LoadProgress returns at each of those moments.

@@ -19,6 +19,18 @@
 	private Queue<TileDef> m_loadQueue = new Queue<TileDef>();
 	private float loadTime = 0f;
 
+	/// <summary>
+	/// Tile definitions queued since the last batch finished, and how many of them have finished
+	/// loading. Both are rebased against the queue once the finishing work for a batch runs.
+	/// </summary>
+	private int m_batchQueued = 0;
+	private int m_batchLoaded = 0;
+
+	/// <summary>
+	/// Raised with the new LoadProgress whenever tiles are queued or a tile finishes loading.
+	/// </summary>
+	public System.Action<float> LoadProgressChanged;
+
 	private LevelGenerator m_levelGenerator;
 	private TileSet m_activeSet;
 	private TileSet m_pendingSet;
@@ -50,6 +62,33 @@
     public bool IsLoading { get; set; }
 
 	public int LoadQueueSize { get { return m_loadQueue.Count; } }
+
+	/// <summary>
+	/// Number of tiles queued in the current batch; empty tiles queue no scene and are not counted.
+	/// </summary>
+	public int BatchTileCount { get { return m_batchQueued; } }
+
+	/// <summary>
+	/// Number of tiles in the current batch whose load has finished.
+	/// </summary>
+	public int BatchTilesLoaded { get { return m_batchLoaded; } }
+
+	/// <summary>
+	/// Fraction of the current batch that has finished loading, from 0 to 1. Reports 1 when
+	/// nothing is queued.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (m_batchQueued <= 0)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01((float)m_batchLoaded / m_batchQueued);
+		}
+	}
 	/// <summary>
 	/// True once at least two objects sit under the active set's empty group.
 	/// </summary>
@@ -70,6 +109,12 @@
 			&& IsLoading == false)
 		{
 			QueueEmptied = false;
+
+			// The batch is finished. Tiles queued while its last tile was still loading start the
+			// next batch, so the counts are rebased on what is left in the queue.
+			m_batchQueued = m_loadQueue.Count;
+			m_batchLoaded = 0;
+			NotifyLoadProgress();
 			
 			Debug.Log("Loading took: " + loadTime);
 			loadTime = 0;
@@ -190,9 +235,12 @@
                     }
 				}
 				m_loadQueue.Enqueue(tileDef);
-			}
-		}
-
+				m_batchQueued++;
+			}
+		}
+
+		// Queuing more tiles lowers the fraction done, so listeners hear about it now.
+		NotifyLoadProgress();
 	}
 
 	/// <summary>
@@ -323,8 +371,23 @@
 			}
 		}
 
+		// The tile counts as done even if its root was not found, so progress still reaches 1.
+		m_batchLoaded++;
 		IsLoading = false;
+
+		NotifyLoadProgress();
     }
+
+	/// <summary>
+	/// Tells listeners the current load progress.
+	/// </summary>
+	private void NotifyLoadProgress()
+	{
+		if (LoadProgressChanged != null)
+		{
+			LoadProgressChanged(LoadProgress);
+		}
+	}
 
 	/// <summary>
 	/// Clones a tile.
